When sheets are generated for many spools, one spool that throws ends the whole run: later spools are never processed, packages are never validated, and the failing row gets no status. A bad spool should be marked as failed while the rest carry on.

The collected errors also don't say what they belong to, and several failing packages collapse into one anonymous line. Each message should appear once, preceded by the names of the spools or packages concerned.

Generating sheets for selected packages should show its failures in one error box at the end, not one box per package.

I start with what a run does today. ProcessSpools loops over spoolsToProcess, and for each one it runs a rename transaction, generates a sheet when CanGenerateSheet is true, re-initializes the row and sets its status. After the loop it validates packages in one transaction and refreshes the package grid. Nothing in that loop catches an exception. TryExecute returns false with a message for failures it expects, but anything thrown from the rename transaction, the generator construction or InitializeSpool leaves the method at once.

The cost is easy to see with three spools, S-01, S-02 and S-03, where S-02 throws "No template" while its sheet is generated. Under the present lines S-01 is finished, S-02 has its rename committed but its row never reaches SetPendingActionText or SetChangeState, S-03 is never touched, and neither package validation nor the grid refresh happens. With the change S-02 is marked as failed with "No template" on its row, S-03 is processed, packages are validated, and errorMessages gains the entry "S-02: No template".

The second weakness is attribution. Each spool's errors are poured into errorMessages, a HashSet, as bare text. If S-01 and S-03 both fail with "Name in use", the set holds one "Name in use" and nothing says which spools it came from. ValidatePackages is worse: its message is built from the package tab page value, so when P-1 and P-3 fail out of five, the set holds a single sentence that fits any of them.

The package generation loop already has the isolation I want: it catches per package, logs, and moves on. Its trouble is the way it reports. It calls Dialogs.ShowError inside the catch, so four failing packages mean four boxes, presumably each waiting to be dismissed before the loop goes on. I keep the catch and change only when the text is shown.

For the spool loop I move the rename and sheet generation into GenerateSpool on SpoolProcessingState, and the re-initialization into RefreshSpoolData beside it. Both go through RunGuarded, which logs the exception and puts its message in the spool's own spoolErrors. That set already decides the row's text and change state, so a thrown failure and one returned by TryExecute end up looking the same to the user, with no second path for status.

The two steps are guarded separately on purpose. If generation throws, the row must still be re-read, because the rename may already be committed and the row would otherwise show stale data. The refresh can fail too, for example if the assembly is no longer usable, and that should also mark only this row. So the joined error text is now computed after the refresh instead of before it. For a spool whose refresh succeeds this gives the same text, since re-initializing the data does not touch spoolErrors.

I leave the dialog calls outside the guard. SetInfo and Increment may be how a cancelled run is signalled, which I would have to check, and swallowing an exception from them would turn a cancel into a list of failed spools. The package loop keeps them outside its try as well, so the two loops now follow the same rule.

To attach names I add a small RunErrorReport that maps each message to the items that raised it, in the order they first occur. An entry reads as the names joined by a comma, then a colon, then the message. Two failing packages become "P-1, P-3: " followed by the existing sentence, and the two spools above become "S-01, S-03: Name in use". Prefixing every message separately would be simpler, but a mistake shared by fifty spools would then fill the output with fifty nearly identical lines, which the present set avoids.

The report uses two parallel lists and not a dictionary. A HashSet of strings accepts null and a dictionary key does not, and I cannot rule out that TryExecute hands back a null message. IndexOf on a list deals with that, and it also gives a stable order. The number of distinct messages in a run is small, so the linear search does not matter. If two spools carry the same name and the same message, the name is listed once.

The name is read before the guarded steps, from the same call that feeds the progress text. After a rename the row may show a different name, but taking the value afterwards would mean reading it from data whose refresh may just have failed, outside any guard. The name the user saw announced is a sound label. Some rename errors may already mention the spool, in which case it appears twice in a line; that is a small price for every line being attributable.

The timing of errorMessages needs care. Today the set fills as the loop goes, so whatever was gathered is there even if the run ends early. Grouping needs the full list first, so I copy the report across once, in a finally block around the loop and the validation transaction. An exception from validation or from the dialog still reaches the caller as it does today, and the set still holds what was collected up to that point. The manager's GenerateSheets builds this context and probably shows the set; it needs no change unless something compares entries by exact text, which should be checked.

I do not catch exceptions per package inside ValidatePackages. All packages share one transaction, and carrying on after a throw could commit a half-finished package along with the good ones. Splitting that into one transaction per package would alter the undo history, which is a separate decision. A package that returns false from ValidateSpool is reported by name, and one that throws still ends the validation.

For selected packages, GenerateSelectedSheets now collects the texts and shows them joined by the line separator in a single box, again from a finally block so that an interrupted loop does not lose them. Each text is built exactly as before, so with one failing package the box reads the same and only appears after the loop. Here I do not use the grouped report, because the existing text already names its package.

A test should pin a few things down. With three spools and a throw in the second, the third is processed, the packages are validated, the second row carries the message, and the generated list lacks only the second spool's sheet. Two spools with the same message give one entry naming both in order. Two failing packages out of several give one entry naming just those two. An exception from Increment still leaves ProcessSpools, with earlier errors present in errorMessages. Two failing selected packages give one box with two texts, and a clean run gives none. It is also worth checking by hand that a generator which throws closes any transaction it opened, since the next spool's rename relies on that.

@@ -2,10 +2,11 @@
  * Nested context and state types hold what the callbacks passed to progress dialogs, Revit
  * transactions and LINQ need. CreateSpools builds one TSpoolData per assembly instance and then
  * collects sheet packages. ProcessSpools walks the selected spools, running each one's processing
- * in its own transaction and generating sheets where allowed. It merges each spool's errors into a
- * shared set, refreshes the row's status, and then validates packages in a single final
+ * in its own transaction and generating sheets where allowed. A spool that throws is marked as
+ * failed and the run goes on. Each message is reported once, with the names of the spools or
+ * packages it concerns. After the spools, packages are validated in a single final
  * transaction. The inner objects link upward through Parent, Owner and Context fields, so a
- * callback several levels deep still reaches the manager, the dialog and the shared error set.
+ * callback several levels deep still reaches the manager, the dialog and the error report.
  */
 #nullable disable
 using Autodesk.Revit.DB;
@@ -99,8 +100,8 @@
 
     /// <summary>
     /// spoolsToProcess, packagesToProcess, spoolIdsToBeProcessed, errorMessages and generatedSheets
-    /// are set by the caller; errorMessages and generatedSheets gather results across the whole
-    /// run.
+    /// are set by the caller; generatedSheets grows spool by spool, while errorMessages receives
+    /// the entries of errorReport when the run ends.
     /// </summary>
     private sealed class SpoolGenerationContext
     {
@@ -110,6 +111,7 @@
       public Autodesk.Revit.DB.ElementId[] spoolIdsToBeProcessed;
       public List<Autodesk.Revit.DB.ViewSheet> generatedSheets;
       public SheetInfo[] packagesToProcess;
+      public SpoolManager<TSpoolData>.RunErrorReport errorReport = new SpoolManager<TSpoolData>.RunErrorReport();
 
       internal void ProcessSpools(ProgressTrackerDialog dialog)
       {
@@ -118,6 +120,24 @@
         SpoolManager<TSpoolData>.PackageValidationContext validationContext = new SpoolManager<TSpoolData>.PackageValidationContext();
         validationContext.Context = this;
         validationContext.dialog = dialog;
+        try
+        {
+          this.ProcessSpoolItems(validationContext);
+          // Packages are validated once, after all spools, inside one transaction named from the
+          // package tab page value.
+          RevitExtensions2.Transact(ColorizerSettingsKey.ActiveDocument, Canyon3.Call(StringResource.ReadString(380996), ComboBoxValueReader.Invoke(this.Manager.PreFabPackagesTabPage)), new System.Action(validationContext.ValidatePackages));
+        }
+        finally
+        {
+          // Also runs when validation or the dialog throws, so errors gathered so far are kept.
+          EnumerableExtensions.AddRange<string>(this.errorMessages, this.errorReport.GetEntries());
+        }
+        // The package grid is refreshed from PreFabPackagesData after validation has run.
+        ChangeTrackerGrid.RefreshTrackedItems<SheetInfo>(this.Manager.PreFabPackagesGridView, this.Manager.PreFabPackagesData);
+      }
+
+      private void ProcessSpoolItems(SpoolManager<TSpoolData>.PackageValidationContext validationContext)
+      {
         TSpoolData[] spoolsToProcess = this.spoolsToProcess;
         for (int index = 0; index < spoolsToProcess.Length; ++index)
         {
@@ -125,46 +145,24 @@
           processingState.Parent = validationContext;
           processingState.spoolManagerData = spoolsToProcess[index];
           processingState.Parent.dialog.SetInfo(Lahar.Call(InstanceHolder1323.Call(), InstanceHolder0357.Invoke((object) processingState.spoolManagerData)));
-          // Each spool's rename work runs in a separate transaction, so its changes are committed
-          // on their own before sheet generation starts.
-          RevitExtensions2.Transact(ColorizerSettingsKey.ActiveDocument, SingletonHolder055.Call(StringResource.ReadString(380962), InstanceHolder0357.Invoke((object) processingState.spoolManagerData), StringResource.ReadString(380973)), new System.Action(processingState.ProcessSpool));
-          // Spools whose data does not allow sheet generation skip straight to the status update.
-          if (processingState.spoolManagerData.CanGenerateSheet)
-          {
-            SpoolManager<TSpoolData>.SheetGenerationState generationState = new SpoolManager<TSpoolData>.SheetGenerationState();
-            generationState.Owner = processingState;
-            // A new generator is built for each spool from two values taken from that spool's
-            // data.
-            generationState.generator = ServiceHolder23.Invoke(Holder934.Call(), ColorizerSettingsKey.ActiveDocument, Holder1254.Invoke((object) generationState.Owner.spoolManagerData), Holder1163.Invoke((object) generationState.Owner.spoolManagerData));
-            // Sheets are added to the generated list only when generation succeeds; on failure the
-            // returned message is added to the spool's own error set and the spool still gets its
-            // status updated below.
-            if (generationState.generator.TryExecute(out string str, new System.Action(generationState.GenerateSheets), new System.Action(generationState.FinalizeSpool), new System.Action(generationState.generator.GenerateViews), ResourceData.ReadInt32(107976) != 0))
-              ViewSheetListAdd.Invoke(this.generatedSheets, SpoolSheetHolder.Invoke((object) generationState.Owner.spoolManagerData));
-            else
-              Calendar2.Invoke(processingState.spoolErrors, str);
-          }
-          // Error text shown for a spool is only the messages from this spool; they then join the
-          // run's shared set. An empty set yields StringHolder.Text.
+          // Read before the rename, so the report uses the name announced in the dialog.
+          string spoolName = InstanceHolder0357.Invoke((object) processingState.spoolManagerData);
+          // Only the spool's own work is guarded; an exception from the dialog still ends the run.
+          processingState.RunGuarded(new System.Action(processingState.GenerateSpool));
+          // The refresh runs even after a failure, since the rename may already be committed. The
+          // status set below is applied after this reset.
+          processingState.RunGuarded(new System.Action(processingState.RefreshSpoolData));
+          // Error text shown for a spool is only the messages from this spool, without its name.
+          // An empty set yields StringHolder.Text.
           string str1 = processingState.spoolErrors.Any<string>() ? StringExtensions2.JoinWith((IEnumerable<string>) processingState.spoolErrors, LineSeparatorProvider.Call()) : StringHolder.Text;
-          // The shared set is a HashSet, so a message repeated by several spools is kept only
-          // once.
-          EnumerableExtensions.AddRange<string>(this.errorMessages, (IEnumerable<string>) processingState.spoolErrors);
+          foreach (string message in processingState.spoolErrors)
+            this.errorReport.Add(spoolName, message);
           // The change state depends only on whether the joined error text is non-empty.
           ChangeTrackerState cts = (ChangeTrackerState) (!StringExtensions.IsNullOrEmpty(str1) ? ResourceData.ReadInt32(107984) : ResourceData.ReadInt32(107980));
-          // The spool data is re-initialized from its assembly and a fresh sheet list, so the row
-          // reflects sheets created in this iteration. The status set next is applied after this
-          // reset.
-          processingState.spoolManagerData.InitializeSpool(SelfHolder1053.Invoke((object) processingState.spoolManagerData), SpoolManager<TSpoolData>.GetViewSheets());
           ChangeTrackerGrid.SetPendingActionText((IStatusProvider) processingState.spoolManagerData, str1);
           ChangeTrackerGrid.SetChangeState((IStatusProvider) processingState.spoolManagerData, cts);
           processingState.Parent.dialog.Increment();
         }
-        // Packages are validated once, after all spools, inside one transaction named from the
-        // package tab page value.
-        RevitExtensions2.Transact(ColorizerSettingsKey.ActiveDocument, Canyon3.Call(StringResource.ReadString(380996), ComboBoxValueReader.Invoke(this.Manager.PreFabPackagesTabPage)), new System.Action(validationContext.ValidatePackages));
-        // The package grid is refreshed from PreFabPackagesData after validation has run.
-        ChangeTrackerGrid.RefreshTrackedItems<SheetInfo>(this.Manager.PreFabPackagesGridView, this.Manager.PreFabPackagesData);
       }
     }
 
@@ -177,12 +175,13 @@
       {
         foreach (SheetInfo package in this.Context.packagesToProcess)
         {
-          this.dialog.SetInfo(Lahar.Call(InstanceHolder1323.Call(), Alert.Invoke(package)));
-          // The failure message is built from the tab page value, not from the package, so several
-          // failing packages collapse into one entry in the error set.
+          string packageName = Alert.Invoke(package);
+          this.dialog.SetInfo(Lahar.Call(InstanceHolder1323.Call(), packageName));
+          // The message is the same for every package, so the report gathers all failing packages
+          // into one entry that lists their names.
           if (!package.ValidateSpool(null, ResourceData.ReadInt32(107996) != 0))
           {
-            Calendar2.Invoke(this.Context.errorMessages, Lahar.Call(HolderAA.Call(), ComboBoxValueReader.Invoke(this.Context.Manager.PreFabPackagesTabPage)));
+            this.Context.errorReport.Add(packageName, Lahar.Call(HolderAA.Call(), ComboBoxValueReader.Invoke(this.Context.Manager.PreFabPackagesTabPage)));
           }
           this.dialog.Increment();
         }
@@ -194,9 +193,52 @@
       public TSpoolData spoolManagerData;
       public SpoolManager<TSpoolData>.PackageValidationContext Parent;
       /// <summary>
-      /// Each spool gets its own fresh error set, which ProcessSpools reads after the transaction.
+      /// Each spool gets its own fresh error set, which ProcessSpoolItems reads after the guarded
+      /// steps.
       /// </summary>
       public HashSet<string> spoolErrors = new HashSet<string>();
+
+      /// <summary>
+      /// Runs one step of this spool's work. An exception is logged and its message joins the
+      /// spool's own errors, so the other spools of the run are still processed.
+      /// </summary>
+      internal void RunGuarded(System.Action step)
+      {
+        try
+        {
+          step();
+        }
+        catch (Exception ex)
+        {
+          StaticHolder91.Call().LogError(ex);
+          Calendar2.Invoke(this.spoolErrors, InstanceHolder063.Invoke(ex));
+        }
+      }
+
+      internal void GenerateSpool()
+      {
+        // Each spool's rename work runs in a separate transaction, so its changes are committed
+        // on their own before sheet generation starts.
+        RevitExtensions2.Transact(ColorizerSettingsKey.ActiveDocument, SingletonHolder055.Call(StringResource.ReadString(380962), InstanceHolder0357.Invoke((object) this.spoolManagerData), StringResource.ReadString(380973)), new System.Action(this.ProcessSpool));
+        if (!this.spoolManagerData.CanGenerateSheet)
+          return;
+        SpoolManager<TSpoolData>.SheetGenerationState generationState = new SpoolManager<TSpoolData>.SheetGenerationState();
+        generationState.Owner = this;
+        // A new generator is built for each spool from two values taken from that spool's data.
+        generationState.generator = ServiceHolder23.Invoke(Holder934.Call(), ColorizerSettingsKey.ActiveDocument, Holder1254.Invoke((object) this.spoolManagerData), Holder1163.Invoke((object) this.spoolManagerData));
+        // The sheet is added to the run's list only when generation succeeds; on failure the
+        // returned message is added to the spool's own error set.
+        if (generationState.generator.TryExecute(out string str, new System.Action(generationState.GenerateSheets), new System.Action(generationState.FinalizeSpool), new System.Action(generationState.generator.GenerateViews), ResourceData.ReadInt32(107976) != 0))
+          ViewSheetListAdd.Invoke(this.Parent.Context.generatedSheets, SpoolSheetHolder.Invoke((object) this.spoolManagerData));
+        else
+          Calendar2.Invoke(this.spoolErrors, str);
+      }
+
+      /// <summary>
+      /// Re-initializes the spool data from its assembly and a fresh sheet list, so the row
+      /// reflects a sheet created by GenerateSpool.
+      /// </summary>
+      internal void RefreshSpoolData() => this.spoolManagerData.InitializeSpool(SelfHolder1053.Invoke((object) this.spoolManagerData), SpoolManager<TSpoolData>.GetViewSheets());
 
       internal void ProcessSpool()
       {
@@ -216,6 +258,39 @@
       }
     }
 
+    /// <summary>
+    /// Groups the errors of a run by message. Each message is kept once, in order of first
+    /// occurrence, together with the names of the spools or packages that raised it.
+    /// </summary>
+    private sealed class RunErrorReport
+    {
+      // Both lists share their index: itemNames[i] belongs to messages[i].
+      private readonly List<string> messages = new List<string>();
+      private readonly List<List<string>> itemNames = new List<List<string>>();
+
+      internal void Add(string itemName, string message)
+      {
+        int index = this.messages.IndexOf(message);
+        if (index < 0)
+        {
+          index = this.messages.Count;
+          this.messages.Add(message);
+          this.itemNames.Add(new List<string>());
+        }
+        if (!this.itemNames[index].Contains(itemName))
+          this.itemNames[index].Add(itemName);
+      }
+
+      /// <summary>
+      /// For example, two spools with the same message give "S-01, S-03: message".
+      /// </summary>
+      internal IEnumerable<string> GetEntries()
+      {
+        for (int index = 0; index < this.messages.Count; ++index)
+          yield return string.Concat(string.Join(", ", this.itemNames[index]), ": ", this.messages[index]);
+      }
+    }
+
     private sealed class SheetGenerationState
     {
       public AssemblyViewSpooler generator;
@@ -258,11 +333,26 @@
 
       internal void GenerateSelectedSheets(ProgressTrackerDialog dialog)
       {
+        List<string> failures = new List<string>();
+        try
+        {
+          this.GeneratePackages(dialog, failures);
+        }
+        finally
+        {
+          // All failures share one box, which is shown even when the loop was interrupted.
+          if (failures.Count > 0)
+            Dialogs.ShowError(StringExtensions2.JoinWith((IEnumerable<string>) failures, LineSeparatorProvider.Call()), StringHolder.Text);
+        }
+      }
+
+      private void GeneratePackages(ProgressTrackerDialog dialog, List<string> failures)
+      {
         foreach (SheetInfo selectedPackage in this.selectedPackages)
         {
           dialog.SetInfo(Lahar.Call(InstanceHolder1323.Call(), Alert.Invoke(selectedPackage)));
-          // A failure on one package is logged and shown as an error, then the loop moves on; the
-          // dialog still advances for that package.
+          // A failure on one package is logged and its text kept for the closing error box, then
+          // the loop moves on; the dialog still advances for that package.
           try
           {
             // The sheet is recorded, and its spools' change state cleared, only when RenamePackage
@@ -279,7 +369,7 @@
           catch (Exception ex)
           {
             StaticHolder91.Call().LogError(ex);
-            Dialogs.ShowError(SingletonHolder055.Call(Lahar.Call(FormatHolder.Call(), Alert.Invoke(selectedPackage)), StringResource.ReadString(1349), InstanceHolder063.Invoke(ex)), StringHolder.Text);
+            failures.Add(SingletonHolder055.Call(Lahar.Call(FormatHolder.Call(), Alert.Invoke(selectedPackage)), StringResource.ReadString(1349), InstanceHolder063.Invoke(ex)));
           }
           dialog.Increment();
         }
